In the equipment upgrade panel, the confirmation names one part and its price, but a yes buys whatever upgrade the panel holds when the answer arrives. If the selection moves while the dialog is open, the player pays for a different part. If a late server reply raises the level meanwhile, the player pays for a level that was never offered. A yes should buy exactly the item the dialog offered, and nothing should be sent if that part's level has changed since. The answer handed to the dialog should carry the offered part's index too.

The confirmation in this panel is a question about one specific purchase. onRUp formats string 309 with m_ItemUpData.iPrice and the text of m_labName, so the player reads a particular price and a particular part name and says yes or no to that. The trouble is in what happens to the yes.

onConfirmClose never looks at what was asked. It reads m_ItemUpData again, checks its price against the player's gold, and copies its iID into the upgrade message. That field is not the offer. It is the next-level item of whatever part is selected now, and the header comment says setInfo fetches the current and next items after every change of slot or level. Between the question and the answer the field can be replaced.

The first way this happens is a change of selection. The CurrentItem setter refreshes the panel through setInfo and is open to outside code; the room hanger, for one, assigns it from the character's Gadget value minus one. Nothing in onConfirmClose compares the selection with the one the dialog was opened on. Whether the owning screen holds navigation back while onConfirm is set still has to be checked, but a purchase should not depend on that courtesy.

Take an example. The dialog is opened on an item with iID 601 and price 500, and the player has 1000 gold. While it is up, the selection moves to a part whose next item has iID 701 and price 900. On a yes, the present lines compare 900 with 1000, pass, and send usItem 701 with btLv 1. The player agreed to spend 500 on one part and has asked the server for another at 900.

The second way needs no navigation at all. The wait after a send lasts five seconds or until GetProp runs. If a reply is slower than that, the guard lets onRUp open a new confirmation for the same level. Should the late reply then arrive while the dialog is up, the level rises and the panel moves on to the following item. A yes to 601 now sends 602 at 602's price, which the dialog never showed.

The cure is to make the dialog own its offer. When onRUp opens the confirmation I record the item, the part index and the part's level at that moment, in m_ItemAsk, m_iAskID and m_iAskLv. onConfirmClose then works from those and no longer from m_ItemUpData. In the first example the price compared is 500 and the message carries usItem 601 and btLv 1, whatever part is on display by then.

I considered refusing the purchase whenever the selection has moved, which would need only the index. It is safe, but it throws away a clear answer: the text on screen still names the part and the price, and the player said yes to it. Locking the selection while onConfirm is set is another possibility, but it changes how the panel responds to its owner, and it does nothing for the late reply. Keeping the offer covers both cases without touching navigation.

The late reply does call for a refusal, though. If the part is no longer at the level the offer was made for, the offered item has either been bought already or no longer follows on from what the player owns. So onConfirmClose compares m_iLvs[m_iAskID] with m_iAskLv and returns when they differ. With a stored level of 0 and a late reply that makes it 1, nothing is sent. The player can press upgrade again and see the true price. I compare levels and not item numbers because the level is the thing that goes stale, and this way the check makes no assumption about how items are numbered.

The return is silent. The other silent guards here, for a pending wait or a missing next item, behave the same way, and a new message would need a new string. The shortage of gold keeps its alert with string 452, because gold can still fall while the dialog is open and the player deserves to know why nothing happened.

The guards for the wait, the missing item, the missing player data and the gold are written out twice today, once in onRUp and once in onConfirmClose, both tied to m_ItemUpData. Since the two callers now have to judge different items, I put the guards in one method, canUpgrade, which takes the item as an argument. The order of the checks and the alert stay as they are. onRUp passes the displayed next item, and onConfirmClose passes the offered one.

The lifetime of the offer matters as well. onConfirmClose takes m_ItemAsk into a local and clears the field straight after resetting onConfirm, whether the answer is yes or no, so an old offer cannot be answered twice. Destroy has to clear it too. It sets m_iLvs to null, and an answer arriving after that would otherwise index a null array in the level comparison. With the offer gone, the null test comes first and the method simply returns, which matches today's outcome with m_ItemUpData cleared.

ansAlert has a smaller form of the same mismatch: it hands the dialog m_iCurrentID along with the answer, which is the part on display and not necessarily the part in question. I pass the offered part while an offer stands and fall back to the current one otherwise, because the enabled dialog may not have been opened by this panel. What the dialog does with the number should still be checked, but with an unmoved selection it receives the same value as before.

The ordinary path is unchanged. If nothing moves between the question and the answer, the offered item is the very object m_ItemUpData refers to, the level matches, and the same message goes out with the same five-second block. The header comment and the summary on CurrentItem need a few words, since a yes no longer follows the selection.

A test should pin down four things. Opening on one part, selecting another and answering yes must send the first part's item. A reply that raises the offered part's level before the yes must lead to no send. A reply that raises some other part must not stop it. And gold that falls below the offered price while the dialog is open must produce the alert and no message, even if the part now selected is cheaper.

@@ -3,8 +3,9 @@
  * one icon loaded per part and each part's level taken from the player. The opening slot follows
  * the player's Gadget value. setInfo turns the slot and level into an item ID, fetches the current
  * and next items and rebuilds all texts, and it runs after every change of slot or level. onRUp
- * checks gold and opens a confirmation, onConfirmClose repeats those checks before sending the
- * upgrade, and GetProp applies the reply and ends the wait.
+ * checks gold and opens a confirmation, and the item, part and level it offers are kept until the
+ * answer. onConfirmClose repeats those checks on the offered item before sending the upgrade,
+ * whatever part is selected by then, and GetProp applies the reply and ends the wait.
  */
 using UnityEngine;
 public class PartUpEquip : PartUpgrade
@@ -73,6 +74,17 @@
     /// Level per part, taken from player ability levels 6 to 9.
     /// </summary>
     private int[] m_iLvs;
+
+    /// <summary>
+    /// Item offered by the open confirmation, or null when there is no offer. Kept apart from
+    /// m_ItemUpData, which follows the selection and the levels while the dialog is open.
+    /// </summary>
+    private ItemInfo m_ItemAsk;
+    /// <summary>
+    /// Part the offer was made for and its level at that time. Only valid while m_ItemAsk is set.
+    /// </summary>
+    private int m_iAskID;
+    private int m_iAskLv;
 
     public PartUpEquip()
     {
@@ -307,7 +319,8 @@
     }
 
     /// <summary>
-    /// The setter refreshes the panel through setInfo, which also clamps the value.
+    /// The setter refreshes the panel through setInfo, which also clamps the value. A confirmation
+    /// that is already open still applies to the part it was opened for.
     /// </summary>
     public override int CurrentItem
     {
@@ -379,48 +392,75 @@
     }
     public override void ansAlert(bool bAns)
     {
-        // Passes the answer, with the current part index, to the confirmation dialog if it is
-        // enabled.
+        // Passes the answer to the confirmation dialog if it is enabled, with the index of the
+        // offered part, or of the current part when this panel has no offer open.
         GUIMessageConfirm guiConfirm = GUIManager.getInstance.getGUI(eGUIType.MESSAGE_CONFIRM) as GUIMessageConfirm;
 
         if (null != guiConfirm && guiConfirm.enabled)
         {
+            int iPart = (null != m_ItemAsk) ? m_iAskID : m_iCurrentID;
             if (bAns)
             {
-                guiConfirm.onOKClick(m_iCurrentID);
+                guiConfirm.onOKClick(iPart);
             }
             else
             {
-                guiConfirm.onCancelClick(m_iCurrentID);
-            }
-        }
-
+                guiConfirm.onCancelClick(iPart);
+            }
+        }
+
+    }
+    //////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Guards shared by onRUp and onConfirmClose. Refuses during a pending wait, without a
+    /// next-level item or player data, and when the item costs more than the player's gold. Only
+    /// the lack of gold is reported to the player.
+    /// </summary>
+    private bool canUpgrade(ItemInfo tItem)
+    {
+        if (m_bWaiting && m_fMoveNextTime > Time.time)
+        {
+            return false;
+        }
+        if (null == tItem)
+        {
+            return false;
+        }
+        PlayerData tPlayerData = Main.getMainPlayerData;
+        if (null == tPlayerData)
+        {
+            return false;
+        }
+        if (tItem.iPrice > tPlayerData.Gold)
+        {
+            GUIManager.showAlertMessage(Language.getString(452), onAlertClose, 3);
+            return false;
+        }
+        return true;
     }
     //////////////////////////////////////////////////////////////////////////
     void onConfirmClose(bool bAns)
     {
         // Cleared first, so onRUp can open a new dialog whatever the answer.
         onConfirm = false;
+        // The answer belongs to the offered item, not to the part selected by now.
+        ItemInfo tItem = m_ItemAsk;
+        m_ItemAsk = null;
         if (bAns)
         {
-            // After a yes, the same guards as onRUp run again. A pending wait, a max level,
-            // missing player data, or gold that dropped while the dialog was open stops the send.
-            if (m_bWaiting && m_fMoveNextTime > Time.time)
+            if (null == tItem)
             {
                 return;
             }
-            if (null == m_ItemUpData)
+            // A late reply may have changed the part's level while the dialog was open. The offer
+            // is out of date then, and the following level was never agreed to.
+            if (m_iLvs[m_iAskID] != m_iAskLv)
             {
                 return;
             }
-            PlayerData tPlayerData = Main.getMainPlayerData;
-            if (null == tPlayerData)
-            {
-                return;
-            }
-            if (m_ItemUpData.iPrice > tPlayerData.Gold)
-            {
-                GUIManager.showAlertMessage(Language.getString(452), onAlertClose, 3);
+            // The same guards as in onRUp run again, as gold may have dropped in the meantime.
+            if (!canUpgrade(tItem))
+            {
                 return;
             }
 
@@ -428,9 +468,10 @@
             m_bWaiting = true;
             m_fMoveNextTime = Time.time + 5.0f;
 
-            // Sends the next item's ID and its last two digits as the level, so 601 sends level 1.
-            NetProtocol.kC2G_Upgrade.usItem = (ushort)m_ItemUpData.iID;
-            NetProtocol.kC2G_Upgrade.btLv = (byte)(m_ItemUpData.iID % 100);
+            // Sends the offered item's ID and its last two digits as the level, so 601 sends
+            // level 1.
+            NetProtocol.kC2G_Upgrade.usItem = (ushort)tItem.iID;
+            NetProtocol.kC2G_Upgrade.btLv = (byte)(tItem.iID % 100);
             NetProtocol.kC2G_Upgrade.Log();
             Main.m_kNetBase.SendGameMessage(NetProtocol.kC2G_Upgrade);
         }
@@ -444,26 +485,16 @@
             return;
         }
 
-        if (m_bWaiting && m_fMoveNextTime > Time.time)
-        {
-            return;
-        }
-
-        if (null == m_ItemUpData)
-        {
-            return;
-        }
-        PlayerData tPlayerData = Main.getMainPlayerData;
-        if (null == tPlayerData)
-        {
-            return;
-        }
-
-        if (m_ItemUpData.iPrice > tPlayerData.Gold)
-        {
-            GUIManager.showAlertMessage(Language.getString(452), onAlertClose, 3);
-            return;
-        }
+        if (!canUpgrade(m_ItemUpData))
+        {
+            return;
+        }
+
+        // Keeps what the dialog offers, since the selection and the levels can change before the
+        // answer comes.
+        m_ItemAsk = m_ItemUpData;
+        m_iAskID = m_iCurrentID;
+        m_iAskLv = m_iLvs[m_iCurrentID];
         onConfirm = true;
         // The confirmation text is filled with the price and the part name currently shown.
         GUIManager.showConfirmMessage(string.Format(Language.getString(309), m_ItemUpData.iPrice, m_labName.Text), onConfirmClose, 10);
@@ -563,6 +594,8 @@
 
         m_ItemData = null;
         m_ItemUpData = null;
+        // Drops an open offer, so an answer that comes after this sends nothing.
+        m_ItemAsk = null;
         m_texIcons = null;
         m_iBoxNames = null;
         m_iBoxPs = null;
